Make state changes and the per-update calls of the state managers cheaper. Every screen, dialog and scene goes through this code, yet a plain change sets up the same internal-change guard twice, reads the current and next state again at almost every step, and, with debug logging on, looks up the same type names each time. The update and action calls also fetch the current state twice. The repeated work should go. The order of state methods and events, what they receive, the behaviour when one of them throws, and the logged text must all stay as they are.

The code I care about runs in two rhythms. `OnUpdate` runs for a manager on each update, and a change of state runs whenever the game moves between states. Neither is slow in the sense of a bad algorithm. What I see is bookkeeping done twice, on a path where every other cost belongs to the states themselves. The gain will be modest, so the change is only worth making if observable behaviour stays put.

The clearest duplication is the guard around `StateChangedInternal`. `ChangeState` saves the flag, sets it to true and restores it in a `finally`. Inside that region it calls `FinishStateChange`, which saves the flag, sets it and restores it in a `finally` of its own. On the direct route the flag is already true, so the inner round saves true, writes true and puts true back. It buys nothing there.

The inner guard does matter in the other case. When `DelayStateChange` returns true, `ChangeState` leaves without finishing and its `finally` restores the flag. Somebody calls `FinishStateChange` later, and then nothing else has set it. The game state manager does exactly that: it overrides `DelayStateChange` and calls `FinishStateChange` with its held data. So I cannot simply drop the guard from `FinishStateChange`.

That leads me to split the work from the guard. `FinishStateChange` keeps its signature and its guard and hands the work to a private `CompleteStateChange`. `ChangeState` calls `CompleteStateChange` directly, because its own guard is in force. The direct route goes from three nested protected regions to two. The delayed route pays one extra plain call, which I accept, since it is the route that already waits.

I considered testing the flag at the top of `FinishStateChange` and skipping the guard when it is already true. That would also work, but it puts two routes into one method and leaves the reader to find out which caller takes which. A separate method says it in its summary, and `ChangeState` does not need to ask a question whose answer it knows.

The inner `try` around the exit has to stay. If `OnExit` or a listener of `OnStateExit` throws, the `finally` still records the previous state, makes the next one current, clears `NextState` and ends the change. Without it a manager could stay stuck in a change and refuse everything afterwards. I move that block over as it is, and the outer restore still happens in whichever method holds the guard.

Next come the repeated reads. Take a change from state A to state B with no listeners, where B keeps the change on itself. Today `NextState` is read three times in the loop, once as the argument of `OnPreExit`, once in the check before `OnStatePreEnter`, and once when finishing, which makes six. `CurrentState` is read four times. With locals in `ChangeState`, `NextState` is read once and `CurrentState` twice, and the reads left over are the ones finishing does. In the same example the flag goes from two reads and four writes to one read and two writes.

Redirects need care. Suppose A changes to B, and B's `OnPreEnter` returns C, which returns itself. Today `NextState` holds B while B is asked and C while C is asked, and since its getter is public, a state may look at it. I therefore still write the property at each hop and only stop reading it back. The loop makes six reads of it today and none afterwards, while the calls stay B, then C, each with A as the previous state. If a state redirects to null, the loop ends with null in both the local and the property, and the change goes on to no state as before.

One assumption goes with the locals. A derived manager could assign `NextState` or `CurrentState` itself while the pre-enter or pre-exit methods run, and the present lines would pick that up halfway through. I doubt that any manager does this, but it still has to be checked among the derived managers. Finishing reads both properties afresh, so a manager that adjusts them in `DelayStateChange` keeps getting what it gets now.

The default `OnPreEnter` converts `this` to `TState` on every call. The result can never differ for a given object, so I do the conversion once in the constructor and return the stored reference. In generic code shared between reference types such a cast probably needs a type lookup at run time, which makes it dearer than a field read. A state that is not of type `TState` would yield null from the `as` today, and the stored value is the same null.

With debug logging on, each change to a state asks for two type names, one through the default `Tag` and one for the state entered. On the runtime in use each lookup probably creates a new string as well. State objects appear to be long-lived, as the mini game compares the current state with one its manager holds, so keeping the name on the state pays off from its second entry. I look both names up lazily, so that a game with logging off never does it. A manager of type `GameManager` entering a `PlayState` logs "GameManager: PlayState" under both the old and the new lines, and a change to nothing logs "GameManager: no state". `Tag` stays virtual and is still read at each logged change, so an override keeps its say, even one whose value varies.

In `FireAction` and `OnUpdate` I read `CurrentState` once into a local. In `FireAction` only `SetActionTriggered` and the `OnActionExecuting` flag stand between the check and the call, so the local is the same object the second read would give. In `OnUpdate` there is nothing between them at all. If the state changes to another one inside its own `OnUpdate`, only the old state is called in that round, as now. I leave the pause and resume calls alone, since they follow the application and not the frame.

I also thought about skipping `OnUpdate` for states that do not override it. That would take reflection on each state, or a new member which states elsewhere have to set, all to save one empty virtual call. It is a poor trade and puts a burden on every state author, so I leave it out.

Tests should pin order and flags, not timings. One records the calls for A to B with listeners on all four events and expects B's `OnPreEnter`, A's `OnPreExit`, the pre-exit event, the pre-enter event, A's `OnExit`, the exit event, the enter event and B's `OnEnter`. One redirects B to C and reads `NextState` inside each `OnPreEnter`. One lets `OnExit` throw and expects the next state to be current and a further change to be accepted. The last delays a change, finishes it later, and checks that `StateChangedInternal` is true during `OnEnter` and false afterwards, because that is the case the split could most easily break.

@@ -69,8 +69,28 @@
 
       private readonly StateManager<TState, TAction> Manager;
 
+      /// <summary>
+      /// This state as the manager's state type, converted once since every change asks for it.
+      /// </summary>
+      private readonly TState Self;
+
+      private string TypeName;
+
       protected State(StateManager<TState, TAction> stateManager) {
         Manager = stateManager;
+        Self = this as TState;
+      }
+
+      /// <summary>
+      /// The type name the manager logs this state with, looked up the first time only.
+      /// </summary>
+      internal string LoggedName {
+        get {
+          if (TypeName == null) {
+            TypeName = GetType().Name;
+          }
+          return TypeName;
+        }
       }
 
       /// <summary>
@@ -92,7 +112,7 @@
       /// Returns the state to enter instead of this one; another state redirects the change.
       /// </summary>
       public virtual TState OnPreEnter(TState previousState, object data) {
-        return this as TState;
+        return Self;
       }
 
       public virtual void OnEnter(TState previousState, object data) {
@@ -126,8 +146,15 @@
     public event StateEventHandler<TState> OnStateExit;
     public event StateEventHandler<TState> OnStateEnter;
 
+    private string DefaultTag;
+
     protected virtual string Tag {
-      get { return GetType().Name; }
+      get {
+        if (DefaultTag == null) {
+          DefaultTag = GetType().Name;
+        }
+        return DefaultTag;
+      }
     }
 
     public TState CurrentState { get; protected set; }
@@ -175,14 +202,15 @@
     /// or once this manager took an action in this update.
     /// </summary>
     public virtual bool FireAction(TAction action, object data = null) {
-      if (CurrentState == null || StateChanging || ActionTriggeredInUpdate) {
+      TState currentState = CurrentState;
+      if (currentState == null || StateChanging || ActionTriggeredInUpdate) {
         return false;
       }
 
       SetActionTriggered();
       OnActionExecuting = true;
       try {
-        CurrentState.OnAction(action, data);
+        currentState.OnAction(action, data);
       } finally {
         OnActionExecuting = false;
       }
@@ -206,28 +234,35 @@
       bool changedInternal = StateChangedInternal;
       StateChangedInternal = true;
       try {
-        NextState = newState;
-        while (NextState != null) {
-          TState redirectedState = NextState.OnPreEnter(CurrentState, data);
-          if (redirectedState == NextState) {
+        // Neither state changes behind these locals while the change runs. NextState is still
+        // written at each redirect, as the states may look at it from their methods.
+        TState currentState = CurrentState;
+        TState nextState = newState;
+        NextState = nextState;
+        while (nextState != null) {
+          TState redirectedState = nextState.OnPreEnter(currentState, data);
+          if (redirectedState == nextState) {
             break;
           }
-          NextState = redirectedState;
-        }
-
-        if (CurrentState != null) {
-          CurrentState.OnPreExit(NextState, data);
+          nextState = redirectedState;
+          NextState = nextState;
+        }
+
+        if (currentState != null) {
+          currentState.OnPreExit(nextState, data);
           if (OnStatePreExit != null) {
-            OnStatePreExit(NextState, data);
+            OnStatePreExit(nextState, data);
           }
         }
 
-        if (NextState != null && OnStatePreEnter != null) {
-          OnStatePreEnter(CurrentState, data);
+        if (nextState != null && OnStatePreEnter != null) {
+          OnStatePreEnter(currentState, data);
         }
 
         if (!DelayStateChange(data)) {
-          FinishStateChange(data);
+          // StateChangedInternal is set here already, so the guard of FinishStateChange is not
+          // needed a second time.
+          CompleteStateChange(data);
         }
       } finally {
         StateChangedInternal = changedInternal;
@@ -247,43 +282,51 @@
     /// The change is over before the next state's OnEnter runs, so that state may change again.
     /// </summary>
     protected void FinishStateChange(object data) {
-      TState previousState = CurrentState;
-      TState nextState = NextState;
       bool changedInternal = StateChangedInternal;
       StateChangedInternal = true;
       try {
-        try {
-          if (previousState != null) {
-            previousState.OnExit(nextState, data);
-            if (OnStateExit != null) {
-              OnStateExit(nextState, data);
-            }
-          }
-        } finally {
-          PreviousState = previousState;
-          CurrentState = nextState;
-          NextState = null;
-          StateChanging = false;
-        }
-
-        if (O7Log.DebugEnabled) {
-          Debug.Log(Tag + ": " + (nextState == null ? "no state" : nextState.GetType().Name));
-        }
-
-        if (nextState == null) {
-          ToNullState();
-          return;
-        }
-
-        // The event comes first, so its listeners hear of this entry before any change that the
-        // state itself makes in OnEnter.
-        if (OnStateEnter != null) {
-          OnStateEnter(previousState, data);
-        }
-        nextState.OnEnter(previousState, data);
+        CompleteStateChange(data);
       } finally {
         StateChangedInternal = changedInternal;
       }
+    }
+
+    /// <summary>
+    /// The work of FinishStateChange, for callers that have set StateChangedInternal and restore
+    /// it themselves.
+    /// </summary>
+    private void CompleteStateChange(object data) {
+      TState previousState = CurrentState;
+      TState nextState = NextState;
+      try {
+        if (previousState != null) {
+          previousState.OnExit(nextState, data);
+          if (OnStateExit != null) {
+            OnStateExit(nextState, data);
+          }
+        }
+      } finally {
+        PreviousState = previousState;
+        CurrentState = nextState;
+        NextState = null;
+        StateChanging = false;
+      }
+
+      if (O7Log.DebugEnabled) {
+        Debug.Log(Tag + ": " + (nextState == null ? "no state" : nextState.LoggedName));
+      }
+
+      if (nextState == null) {
+        ToNullState();
+        return;
+      }
+
+      // The event comes first, so its listeners hear of this entry before any change that the
+      // state itself makes in OnEnter.
+      if (OnStateEnter != null) {
+        OnStateEnter(previousState, data);
+      }
+      nextState.OnEnter(previousState, data);
     }
 
     private void SetActionTriggered() {
@@ -312,8 +355,9 @@
     }
 
     public virtual void OnUpdate() {
-      if (CurrentState != null) {
-        CurrentState.OnUpdate();
+      TState currentState = CurrentState;
+      if (currentState != null) {
+        currentState.OnUpdate();
       }
     }
 
